The HSV to RGB conversion in HsvColorF is hard to check by eye. The hue limit of 360 and the percent limit of 100 are typed out again in every setter, in the constructor and in the conversion. The six hue sectors are spread over dozens of lines of single assignments. The failure report is built in one enormous line that repeats the same bit formatting six times. Please rewrite these parts so that each limit, the sector layout and the bit formatting are stated once and can be read at a glance. Accepted ranges, computed colors, exceptions and message text must all stay the same.

The limits of this color model are plain literals today. The Hue setter checks its input against 360, the Saturation and Value setters check against 100, and the constructor repeats all three checks with the same numbers. ToRgbColorF then uses them again: it compares the hue with 360 to fold it back to 0, and it divides saturation and value by 100 to get fractions.

Those uses are not independent. The 360 in the conversion is right only because 360 is the highest hue the checks let through, and dividing by 100 gives a fraction of at most 1 only because the checks stop at 100. Nothing in the code says so. Someone who touches one of the numbers has to find the rest by searching for bare digits, and a missed one would compile without complaint.

The second problem is the sector switch. Each of the six cases sets r, g and b on separate lines and then breaks, so the layout of the color wheel takes up some forty lines. What matters when I check it is the pattern: the full value passes from red to green to blue, and the low channel moves around opposite to it. I cannot see that pattern when the sectors are so far apart.

The third is the failure report. When RgbColorF throws, the handler fills a twelve-element object array on one line, with the call to BitConverter.DoubleToInt64Bits and its "X" formatting written out six times, and then formats the message on another very long line. Swapping two of those entries would be an easy mistake to make and a hard one to notice, and it would mislead whoever relies on the report.

For the limits I add two private constants, MaxHue and MaxPercent, and use them in the setters, the constructor and the conversion. One percent constant is enough, because saturation and value share the same scale and are divided the same way. The lower bound stays a literal 0, since zero needs no name and never appears in the scaling.

I considered going further and moving the checks into a helper shared by the setters and the constructor. I decide against it. The constructor runs one chain over all three arguments with a single Check at the end, and it passes each argument's own name, while the setters pass the name value. Splitting that chain into separate calls could change which problems are reported together, so the chains keep their shape and only the upper bounds change.

The constants are doubles, whereas the literals are integers. The checked value is already a double, so the integer bounds are most likely converted to double in the call anyway, and 360 and 100 are exactly representable. In the conversion, comparing a double with 360 or dividing it by 100 already happens in double arithmetic, so the results there are identical to the last bit.

For the sectors I use a switch expression that yields a tuple and assigns it to r, g and b in one statement. Each sector becomes one row in red, green, blue order, and the rows line up into a small table. The expressions for low, falling and rising stay exactly as they are, because reworking them into a closed formula per channel could shift the last bits of the result, and nothing here calls for that. The arm for an unexpected sector still throws a bare InternalErrorException.

H=90, S=100, V=100 shows that the table says the same thing. The saturation and value fractions are both 1, the normalized hue is 1.5, the sector is 1 and the offset is 0.5. That makes low 0, falling 0.5 and rising 0.5. The present case 1 sets r to falling, g to the value and b to low, which is 0.5, 1 and 0. The new row for sector 1 is (falling, relativeValue, low), so it gives the same three numbers. The comment that works through this example speaks of case 1, so I reword it to speak of the sector.

H=300, S=50, V=80 lands in the last sector with offset 0. Low is 0.8 times 0.5, or 0.4, and falling is 0.8. Today case 5 gives red 0.8, green 0.4 and blue 0.8, and the new row (relativeValue, low, falling) gives the same. A hue of exactly 360 is still replaced by 0 before the sector is computed, so it uses the first row and matches a hue of 0.

For the report I move the formatting into a private method that takes the three computed channels and reads the HSV fields itself, with a small static helper for the hex bit pattern of one number. The arguments are laid out in groups of three, in the order the placeholders use them, so a swapped pair stands out. The handler shrinks to a single throw that still passes the caught exception as the inner one.

The message text has to survive character for character, since someone may search for it. I split the format string in two for line length, and the pieces join to the same string, with placeholders 0 through 11 in the same roles. The culture stays invariant for both the numbers and the hex. For the first example the hue would still be printed as 90 and as 4056800000000000.

Both helpers and both constants are private, so the public surface does not grow. The formatting method is marked readonly, because ToRgbColorF is readonly and calling a non-readonly instance method from it would make the compiler copy the struct defensively. The constants take no space in the struct, so its size and fields are unaffected.

A test should pin the conversion with one color from each of the six sectors, plus a gray with saturation 0 and a hue of 360 compared with a hue of 0. Picking offsets other than 0 and 0.5 matters, because at 0.5 rising and falling coincide and a mix-up between them would go unnoticed. On the input side it should confirm that 360 and 100 are accepted, and that values just above them are refused by both the setters and the constructor. The failure message is harder to reach, since validated input should not make RgbColorF throw, so I would check that part by comparing the format string and argument order by hand.

@@ -20,6 +20,17 @@
         : IEquatable<HsvColorF>
     {
         /// <summary>
+        /// Upper limit of the hue, in degrees. It describes the same color as a hue of 0.
+        /// </summary>
+        private const double MaxHue = 360;
+
+        /// <summary>
+        /// Upper limit of the saturation and the value, in percent. Dividing by it gives the 0 to 1
+        /// fractions that ToRgbColorF works with.
+        /// </summary>
+        private const double MaxPercent = 100;
+
+        /// <summary>
         /// In degrees; 360 is accepted and treated as 0 by ToRgbColorF.
         /// </summary>
         private double hue;
@@ -39,7 +50,7 @@
                 // changes.
                 Validate.Begin()
                     .IsFinite(value, nameof(value))
-                    .IsValueInRange(value, 0, 360, nameof(value))
+                    .IsValueInRange(value, 0, MaxHue, nameof(value))
                     .Check();
 
                 this.hue = value;
@@ -64,7 +75,7 @@
             {
                 Validate.Begin()
                     .IsFinite(value, nameof(value))
-                    .IsValueInRange(value, 0, 100, nameof(value))
+                    .IsValueInRange(value, 0, MaxPercent, nameof(value))
                     .Check();
 
                 this.saturation = value;
@@ -89,7 +100,7 @@
             {
                 Validate.Begin()
                     .IsFinite(value, nameof(value))
-                    .IsValueInRange(value, 0, 100, nameof(value))
+                    .IsValueInRange(value, 0, MaxPercent, nameof(value))
                     .Check();
 
                 this.value = value;
@@ -107,11 +118,11 @@
             // All three arguments are checked in one chain before any field is assigned.
             Validate.Begin()
                 .IsFinite(hue, nameof(hue))
-                .IsValueInRange(hue, 0, 360, nameof(hue))
+                .IsValueInRange(hue, 0, MaxHue, nameof(hue))
                 .IsFinite(saturation, nameof(saturation))
-                .IsValueInRange(saturation, 0, 100, nameof(saturation))
+                .IsValueInRange(saturation, 0, MaxPercent, nameof(saturation))
                 .IsFinite(value, nameof(value))
-                .IsValueInRange(value, 0, 100, nameof(value))
+                .IsValueInRange(value, 0, MaxPercent, nameof(value))
                 .Check();
 
             this.hue = hue;
@@ -161,10 +172,10 @@
         public readonly RgbColorF ToRgbColorF()
         {
             // Mapping 360 to 0 keeps normalizedHue below 6, so sector lands in 0 through 5.
-            double angle = (this.hue == 360) ? 0 : this.hue;
-
-            double relativeSaturation = this.saturation / 100;
-            double relativeValue = this.value / 100;
+            double angle = (this.hue == MaxHue) ? 0 : this.hue;
+
+            double relativeSaturation = this.saturation / MaxPercent;
+            double relativeValue = this.value / MaxPercent;
 
             double r;
             double g;
@@ -187,55 +198,25 @@
                 double sectorOffset = (normalizedHue - sector);
 
                 // Example: H=90, S=100, V=100 gives normalizedHue 1.5, sector 1 and offset 0.5, so
-                // low is 0, falling is 0.5 and rising is 0.5, and case 1 yields r=0.5, g=1, b=0.
+                // low is 0, falling is 0.5 and rising is 0.5, and sector 1 yields r=0.5, g=1, b=0.
                 double low = relativeValue * (1 - relativeSaturation);
                 double falling = relativeValue * (1 - relativeSaturation * sectorOffset);
                 double rising = relativeValue * (1 - relativeSaturation * (1 - sectorOffset));
 
                 // At offset 0, rising equals low and falling equals the value, so adjacent sectors
                 // meet without a jump.
-                switch (sector)
+                (r, g, b) = sector switch
                 {
-                    case 0:
-                        r = relativeValue;
-                        g = rising;
-                        b = low;
-                        break;
-
-                    case 1:
-                        r = falling;
-                        g = relativeValue;
-                        b = low;
-                        break;
-
-                    case 2:
-                        r = low;
-                        g = relativeValue;
-                        b = rising;
-                        break;
-
-                    case 3:
-                        r = low;
-                        g = falling;
-                        b = relativeValue;
-                        break;
-
-                    case 4:
-                        r = rising;
-                        g = low;
-                        b = relativeValue;
-                        break;
-
-                    case 5:
-                        r = relativeValue;
-                        g = low;
-                        b = falling;
-                        break;
-
-                    default:
-                        // Unreachable for a validated hue, since sector is limited to 0 through 5.
-                        throw new InternalErrorException();
-                }
+                    0 => (relativeValue, rising, low),
+                    1 => (falling, relativeValue, low),
+                    2 => (low, relativeValue, rising),
+                    3 => (low, falling, relativeValue),
+                    4 => (rising, low, relativeValue),
+                    5 => (relativeValue, low, falling),
+
+                    // Unreachable for a validated hue, since sector is limited to 0 through 5.
+                    _ => throw new InternalErrorException()
+                };
             }
 
             // Any failure from RgbColorF is rethrown as an InternalErrorException that keeps the
@@ -248,9 +229,32 @@
             catch (Exception ex)
             {
                 // debugging a difficult issue
-                object[] args = new object[] { this.hue, this.saturation, this.value, r, g, b, BitConverter.DoubleToInt64Bits(this.hue).ToString("X", CultureInfo.InvariantCulture), BitConverter.DoubleToInt64Bits(this.saturation).ToString("X", CultureInfo.InvariantCulture), BitConverter.DoubleToInt64Bits(this.value).ToString("X", CultureInfo.InvariantCulture), BitConverter.DoubleToInt64Bits(r).ToString("X", CultureInfo.InvariantCulture), BitConverter.DoubleToInt64Bits(g).ToString("X", CultureInfo.InvariantCulture), BitConverter.DoubleToInt64Bits(b).ToString("X", CultureInfo.InvariantCulture) };
-                throw new InternalErrorException(string.Format(CultureInfo.InvariantCulture, "caught an exception while converting to RGB. this.H/S/V = {0} / {1} / {2}, r/g/b = {3} / {4} / {5}, IEEE: h/s/v = {6} / {7} / {8}, r/g/b = {9} / {10} / {11}", args), ex);
-            }
+                throw new InternalErrorException(this.DescribeRgbFailure(r, g, b), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed RGB conversion: the HSV input and the computed channels,
+        /// first as numbers and then as raw IEEE 754 bit patterns in hex.
+        /// </summary>
+        private readonly string DescribeRgbFailure(double r, double g, double b)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "caught an exception while converting to RGB. this.H/S/V = {0} / {1} / {2}, " +
+                "r/g/b = {3} / {4} / {5}, IEEE: h/s/v = {6} / {7} / {8}, r/g/b = {9} / {10} / {11}",
+                this.hue, this.saturation, this.value,
+                r, g, b,
+                ToHexBits(this.hue), ToHexBits(this.saturation), ToHexBits(this.value),
+                ToHexBits(r), ToHexBits(g), ToHexBits(b));
+        }
+
+        /// <summary>
+        /// Returns the raw IEEE 754 bit pattern of a number in hex.
+        /// </summary>
+        private static string ToHexBits(double number)
+        {
+            return BitConverter.DoubleToInt64Bits(number).ToString("X", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
